When the scanner is unreachable, the routing agent factory tries to reconnect on every single message. Each message that arrives during an outage pays for a full connection attempt and writes another error to the log. On a busy server this slows mail flow and floods the event log while the scanner is down.

Reconnection should be paced instead. After a failed attempt, messages should pass through without a new try until a retry delay has passed, and that delay should grow during a long outage up to a fixed ceiling. A successful connection, or closing the factory, should make the next request reconnect immediately.

Today the factory tries once in its constructor to connect to the scanner, and after that it relies on two getters to reconnect lazily. `GetMailScannerAndServices` and `GetMailScannerServices` both take `m_cMailScannerSyncObject`. If `m_cMailScanner` is null, they call `XmonShared.ConnectToMailScanner`, and when that fails they log "XmonSmtpAgent: Unable to connect to scanner." plus the error text. The routing agent calls one of these getters for every message it processes, so every message asks the factory for a connection.

That is the weakness. Nothing remembers that a connection attempt just failed. If the scanner service is stopped, each message runs a full `ConnectToMailScanner` call while holding the lock, and each one writes an error. Every agent goes through the same lock, so messages from different agents queue up behind each failing attempt. A burst of a few hundred messages during a scanner restart becomes a few hundred connection attempts and a few hundred identical log entries. Worse, mail throughput drops to the speed of a failing connection.

The lock and the lazy reconnect are the right foundations and I want to keep them. The only thing missing is pacing. When the scanner is still null, the factory should attempt a connection only after a retry time has come. A failed attempt should push that time out, and the delay should grow so that a long outage settles to an occasional probe instead of a steady stream. I start at 5 seconds, double after each failure, and cap at 5 minutes. The cap keeps the factory from waiting too long after the scanner returns. The start value keeps short blips almost unnoticeable.

The code suggests a few other ways to do this, and I don't think they fit. I could log only the first failure of an outage and keep reconnecting on every message. That hides the log flood but keeps the real cost, which is the connection attempt under the lock. I could also move reconnection to a background timer. That adds a thread and a lifetime to manage inside an Exchange agent factory, and it changes the model that callers rely on, where asking the factory may connect. A time gate inside the existing lock keeps the model and changes only how often the expensive path runs. Since attempts are now spaced out, I keep logging every failed attempt with its own error text, because a changing error string is useful when diagnosing an outage.

The two getters hold identical reconnect blocks. Putting the gate into both copies would double the chance of them drifting apart, so I move the logic into one private helper, `EnsureMailScannerConnected`. It must be called with the sync object held. It returns at once if a scanner is cached, and it also returns at once if `DateTime.UtcNow` is earlier than the next allowed attempt. Otherwise it connects. On success it resets the pacing state. On failure it logs as before and schedules the next attempt. Two smaller helpers do the scheduling and the reset. `ScheduleNextConnectAttempt` sets the next attempt time to now plus the current delay, then doubles the delay, clamped to the ceiling. `ResetReconnectState` puts the next attempt time back to `DateTime.MinValue` and the delay back to the initial value.

I use UTC time so that a daylight-saving change cannot freeze or rush the gate. `Environment.TickCount` would avoid the wall clock entirely, but it wraps around, and the comparison would need more care than this problem deserves. Stored as `DateTime` and `TimeSpan`, the values are also easy to read in a debugger.

The pacing state lives in four new fields beside the existing scanner fields: the next allowed attempt time, the current delay, and the two static read-only bounds. The current delay is initialised from the initial bound in its field initializer. Instance initializers run before the constructor body, so the constructor can already schedule with a valid delay.

The constructor's own connection attempt should take part in the pacing. If the scanner is down when the factory is built, the first message should not fire a second attempt a moment later. So when the constructor's connect fails, it still logs "XmonAgent: Scanner not found." as today and also schedules the next attempt. No other thread holds the factory yet, so calling the helper without the lock is safe there. The summary on the constructor currently says the getters retry whenever the scanner is still null, which is no longer true, so I reword it to describe the paced retry.

`Close` currently clears the two references without taking the lock. A getter running on another thread at that moment could read one field before the clear and the other after it. Since `Close` now also resets the pacing state, I take the lock around all of it so the three pieces change together. Clearing the pacing state in `Close` keeps the documented promise that the next getter call connects again, and it now does so immediately rather than after any pending delay. The comment in `Close` and the file's header comment both describe the reconnect rule, so I update them to mention the delay and the immediate reconnect after success or `Close`.

One caller-visible difference is intended. During an outage, a message that arrives before the retry time gets null references back without a connection attempt, where today it would have tried and then got null. The routing agent already has to cope with null from these getters when a connection fails, so it probably needs no change, but I still want to check its handling once. `GetMailScannerServices` keeps deciding only on the scanner reference. Its comment stays true, and I add a note that attempts follow the same retry delay.

Here is an example. Suppose the scanner is down when the factory is built at time T, and messages arrive every second. Today every message makes a connection attempt and writes one log entry, so 60 attempts in the first minute. With the new lines, the constructor fails at T and schedules T+5, and the delay becomes 10 seconds. The message at T+5 tries, fails, and schedules T+15, with the delay now 20. Later attempts fall at T+35, T+75, T+155 and T+315. From then on the doubled delay of 320 seconds is capped at 300, so attempts continue every 5 minutes. That is 4 attempts in the first minute instead of 60.

As a second case, suppose the scanner comes back at T+100 in the same scenario. Today the message at T+100 would reconnect. Now messages pass through with null until T+155, when the attempt succeeds and the state resets. If an operator calls `Close` in between, for example as the tests do before creating an agent, the reset makes the next getter connect at once.

Tests should pin down several things. A getter called right after a failed constructor connection does not call `ConnectToMailScanner` again. After the delay passes, exactly one attempt happens and the delay doubles, and it never exceeds the cap. A success resets the delay to the initial value. `Close` lets the next getter connect without waiting. The existing tests that call `Close` and then `CreateAgent`, or build a factory and create a routing agent, must keep passing unchanged, and `CreateAgent` itself is untouched.

@@ -4,17 +4,20 @@
  * refreshes the configuration, and makes sure the temp folder exists. Each of these steps only
  * logs or ignores its failure, so the factory is still built when one of them fails. Agents call
  * GetMailScannerAndServices or GetMailScannerServices for every message. Under a lock, these
- * reconnect when the cached scanner is null. Close clears the cached references, so the next
- * getter call connects again.
+ * reconnect when the cached scanner is null, but only once the retry delay after the last failed
+ * attempt has passed. The delay starts small, doubles after each failure and is capped, so an
+ * outage costs an occasional attempt instead of one per message. A successful connection resets
+ * the delay. Close clears the cached references and the delay, so the next getter call connects
+ * again right away.
  */
 namespace XmonAgent
 {
     public sealed class XmonAgentFactory : Microsoft.Exchange.Data.Transport.Routing.RoutingAgentFactory
     {
         /// <summary>
-        /// A failed connection is only logged, because the getters retry whenever the scanner is
-        /// still null. A configuration that fails to load leaves m_cConfiguration null, and every
-        /// later use of it checks for that.
+        /// A failed connection is only logged and starts the retry delay, because the getters
+        /// retry once that delay has passed while the scanner is still null. A configuration that
+        /// fails to load leaves m_cConfiguration null, and every later use of it checks for that.
         /// </summary>
         public XmonAgentFactory()
         {
@@ -22,6 +25,9 @@
             if (!XmonShared.ConnectToMailScanner(ref m_cMailScanner, ref m_cMailScannerServices, ref errorString))
             {
                 XmonShared.LogError("XmonAgent: Scanner not found. " + errorString);
+
+                // No other thread can reach the factory yet, so the lock is not needed here.
+                ScheduleNextConnectAttempt(System.DateTime.UtcNow);
             }
 
             try
@@ -65,14 +71,7 @@
             // each connect and overwrite the shared fields.
             lock (m_cMailScannerSyncObject)
             {
-                if (m_cMailScanner == null)
-                {
-                    string errorString = "";
-                    if (!XmonShared.ConnectToMailScanner(ref m_cMailScanner, ref m_cMailScannerServices, ref errorString))
-                    {
-                        XmonShared.LogError("XmonSmtpAgent: Unable to connect to scanner. " + errorString);
-                    }
-                }
+                EnsureMailScannerConnected();
 
                 cMailScanner = m_cMailScanner;
                 cMailScannerServices = m_cMailScannerServices;
@@ -84,15 +83,9 @@
             lock (m_cMailScannerSyncObject)
             {
                 // Whether to reconnect depends only on the scanner reference. If the scanner is
-                // set but the services reference is null, the caller gets null.
-                if (m_cMailScanner == null)
-                {
-                    string errorString = "";
-                    if (!XmonShared.ConnectToMailScanner(ref m_cMailScanner, ref m_cMailScannerServices, ref errorString))
-                    {
-                        XmonShared.LogError("XmonSmtpAgent: Unable to connect to scanner. " + errorString);
-                    }
-                }
+                // set but the services reference is null, the caller gets null. Attempts follow
+                // the same retry delay as GetMailScannerAndServices.
+                EnsureMailScannerConnected();
 
                 cMailScannerServices = m_cMailScannerServices;
             }
@@ -126,10 +119,63 @@
         }
         public override void Close()
         {
-            // Drops the shared scanner references. A later getter call sees a null scanner and
-            // connects again.
-            m_cMailScanner = null;
-            m_cMailScannerServices = null;
+            // Drops the shared scanner references and the retry delay. A later getter call sees a
+            // null scanner and connects again right away.
+            lock (m_cMailScannerSyncObject)
+            {
+                m_cMailScanner = null;
+                m_cMailScannerServices = null;
+                ResetReconnectState();
+            }
+        }
+
+        /// <summary>
+        /// Connects to the scanner when none is cached and the retry delay has passed. Must be
+        /// called with m_cMailScannerSyncObject held.
+        /// </summary>
+        private void EnsureMailScannerConnected()
+        {
+            if (m_cMailScanner != null)
+            {
+                return;
+            }
+
+            System.DateTime dtNow = System.DateTime.UtcNow;
+            if (dtNow < m_dtNextConnectAttemptUtc)
+            {
+                return;
+            }
+
+            string errorString = "";
+            if (XmonShared.ConnectToMailScanner(ref m_cMailScanner, ref m_cMailScannerServices, ref errorString))
+            {
+                ResetReconnectState();
+            }
+            else
+            {
+                XmonShared.LogError("XmonSmtpAgent: Unable to connect to scanner. " + errorString);
+                ScheduleNextConnectAttempt(dtNow);
+            }
+        }
+
+        /// <summary>
+        /// Blocks connection attempts for the current retry delay, then doubles the delay up to
+        /// m_cMaxRetryDelay.
+        /// </summary>
+        private void ScheduleNextConnectAttempt(System.DateTime dtNow)
+        {
+            m_dtNextConnectAttemptUtc = dtNow + m_cRetryDelay;
+            m_cRetryDelay = System.TimeSpan.FromTicks(
+                System.Math.Min(m_cRetryDelay.Ticks * 2, m_cMaxRetryDelay.Ticks));
+        }
+
+        /// <summary>
+        /// Allows the next connection attempt at once and restarts the delay at its initial value.
+        /// </summary>
+        private void ResetReconnectState()
+        {
+            m_dtNextConnectAttemptUtc = System.DateTime.MinValue;
+            m_cRetryDelay = m_cInitialRetryDelay;
         }
 
         private readonly XmonAgentConfiguration m_cConfiguration;
@@ -137,5 +183,13 @@
         private IMailScanner2 m_cMailScanner;
         private IMailScannerServices m_cMailScannerServices;
         private readonly object m_cMailScannerSyncObject = new object();
+
+        // Pacing of reconnect attempts while the scanner is unreachable. Guarded by
+        // m_cMailScannerSyncObject once the constructor has finished.
+        private static readonly System.TimeSpan m_cInitialRetryDelay = System.TimeSpan.FromSeconds(5);
+        private static readonly System.TimeSpan m_cMaxRetryDelay = System.TimeSpan.FromMinutes(5);
+
+        private System.DateTime m_dtNextConnectAttemptUtc = System.DateTime.MinValue;
+        private System.TimeSpan m_cRetryDelay = m_cInitialRetryDelay;
     }
 }
